The tender offer summary built for a set of projects closes with totals only, so a reader who wants to judge one tender against the typical one has to work out the averages by hand. Make it possible to ask for a row of per-column averages beneath the total. Projects with no figure in a column should not drag its average down. Reports that do not ask for it must stay as they are.

The overload that takes a CollectBaseData combines the parameter, tender fund and other fund tables into ReportDataTable and then calls AddSumRow, and that is the end of it. AddSumRow puts the sum of all data rows in each decimal column: 10.5 and 4 give 14.5. That answers what the tenders cost together, but not what a typical one costs, and for any column holding a rate, if there is one, a sum probably says little. There is no switch on the class that asks for anything more.

I want this to be opt-in. The factory creates the entity with new TenderOfferSummaryReportEntity() and no arguments, so that call has to keep compiling and keep giving the same table. A public bool property, ShowAverageRow, which is false unless set, does both, and code that wants the row can set it before building. A constructor argument would also work, but it would need a default value or a second constructor just to keep the factory's call valid. I leave the overload taking a ProjectEntity alone, since it serves one project and an average over that is of little use; the comment on the property says that the option does not reach it.

The trap is the order of the rows. The average belongs under the total, but once AddSumRow has run, the total is an ordinary row of ReportDataTable. Averaging all rows then would read 10.5, 4 and 14.5 and give about 9.67 instead of 7.25. So I take the row count before AddSumRow and pass it to AddAverageRow, which reads only that many rows from the top. Building the average inside AddSumRow would avoid the count, but it would tie an optional row to a method that always runs.

Empty cells need a decision too. A project without a matching fund record probably ends up with nulls after the combining. For a sum that hardly matters, but for an average the divisor does: 10.5, 4 and an empty cell should give 7.25, not 4.83. I therefore skip null cells column by column, and leave the average unset where no project has a value. With no projects at all the row is not added, as there is nothing to average. I do not round, so three projects can produce a long fraction; formatting is probably the display's concern.

A test should pin down that with the option off the last row is still the total, and that with it on, rows of 10.5 and 4 end in 14.5 followed by 7.25. It should also cover the empty cell and the empty table. One thing still has to be checked: the new row writes an empty string in text columns other than PROJECT_NAME, so if the copied table carries a unique constraint on such a column, the row could clash with another blank there.

@@ -14,6 +14,10 @@
 {
     class TenderOfferSummaryReportEntity : StatisticReportEntity
     {
+        // When set, the CollectBaseData overload adds a row of averages below the total row. It is
+        // off by default and has no effect on the ProjectEntity overload.
+        public bool ShowAverageRow { get; set; }
+
         public override void BuildReportDataTable( CollectBaseData collectBaseData )
         {
             // Working on a copy keeps the later combining and the added total row off
@@ -22,7 +26,13 @@
             ReportDataTable = CombineDataTable( ReportDataTable, collectBaseData.ProjectParameter, "|PROJECT_ID|ID|" );
             ReportDataTable = CombineDataTable( ReportDataTable, collectBaseData.ProjectTenderFund, "|PROJECT_ID|ID|" );
             ReportDataTable = CombineDataTable( ReportDataTable, collectBaseData.ProjectOtherFund, "|PROJECT_ID|ID|" );
+            // Counted before the total row is added, so that the averages cover projects only.
+            int projectCount = ReportDataTable.Rows.Count;
             AddSumRow();
+            if ( ShowAverageRow && projectCount > 0 )
+            {
+                AddAverageRow( projectCount );
+            }
         }
 
         public override void BuildReportDataTable(ProjectEntity projectEntity)
@@ -36,6 +46,31 @@
         }
         protected void SetDataTableColumns()
         { }
+        protected void AddAverageRow( int projectCount )
+        {
+            // Only the first projectCount rows are read, which leaves the total row out. Empty
+            // cells do not count towards a column's average; for example, 10.5, 4 and an empty
+            // cell give 7.25. A column without any value stays unset.
+            DataRow averageRow = ReportDataTable.NewRow();
+            for ( int i = 0; i < ReportDataTable.Columns.Count; i++ )
+            {
+                if ( ReportDataTable.Columns[i].DataType == typeof( decimal ) )
+                {
+                    var values = ReportDataTable.AsEnumerable().Take( projectCount )
+                        .Where( p => !p.IsNull( i ) )
+                        .Select( p => p[i].ToString().ToDecimal() ).ToList();
+                    if ( values.Count > 0 )
+                    {
+                        averageRow[i] = values.Average();
+                    }
+                }
+                else if ( ReportDataTable.Columns[i].DataType == typeof( string ) )
+                {
+                    averageRow[i] = ReportDataTable.Columns[i].ColumnName == "PROJECT_NAME" ? "平均" : "";
+                }
+            }
+            ReportDataTable.Rows.Add( averageRow );
+        }
         protected void AddSumRow()
         {
             // Each decimal column gets the sum of all data rows, read through
